The online-count test only checks that the count goes up once a player comes online. An implementation that only ever adds to its online set, or that rereads the count but serves a stale presence from GetInfo, would still pass. The test should show that the count and a player's reported presence follow data edits both when players come online and when they go offline.

Today ClanMembersAndOnlineCountComeFromTheData checks that GetOnlineUsers returns 2. It then calls harness.SetPresence("Dagny", "online") and checks that the count is 3. The comment above that step concludes that the count is "read fresh each time". That only follows for one direction. A service that keeps a growing set of names it has seen online, and merges each fresh read into that set, would also go from 2 to 3 here. The file header promises that the online count follows edits to the data file. The test never shows an edit that takes someone away. It also never asks GetInfo about the edited player, so a service that rereads the file for the count but caches per-player records would go unnoticed.

I am not restructuring the test or adding a new fact. I am extending the existing edit sequence, because it already sits inside one harness with a known starting state. From the first test I know Alderon starts online. From the current assertions I know the data begins with two players online and Dagny not among them. After Dagny is set online, I also assert that GetInfo("Dagny").Presence is Presence.Online, so the per-player lookup has to see the same edit as the count.

Next I take Alderon offline with SetPresence("Alderon", "offline"). The count must drop from 3 back to 2, and GetInfo("Alderon").Presence must be Presence.Offline. Then I take Dagny offline too, and the count must fall to 1. Under the current test, a cumulative implementation reports 3 and passes. Under the sharpened test, the same implementation would report 3 again after Alderon goes offline, where 2 is expected, and the test fails as it should. A correct implementation reads the file on each call and gives 3, 2, 1 in turn.

One edge case needs checking. The "offline" value I pass to SetPresence is probably spelled the way the data file stores it, since the harness takes the raw "online" string and Elric is read back as Presence.Offline. I don't try to restore Dagny's original presence, because the test doesn't pin what that was. I only rely on her being offline after the explicit edit. None of the existing assertions are loosened or dropped. The unknown-clan message, the case-insensitive clan lookup and the 2 to 3 step all stay exactly as they are.

The header comment gets a matching update. It should say that both the online count and a player's presence follow edits in both directions, so the description matches what the test now pins down. The inline comment that currently ends with "read fresh each time" still holds for the first step. I add a separate comment before the offline step rather than rewording the first one.

@@ -3,7 +3,8 @@
  * the local query server answers from the copied player data. The tests check that lookups ignore
  * case but return the stored spelling. They also check that a missing clan gives empty strings and
  * DateTime.MinValue, and that unknown names throw ArgumentException with a readable message.
- * Finally, the online count follows edits to the data file.
+ * Finally, the online count and a player's reported presence follow edits to the data file, both
+ * when a player comes online and when one goes offline.
  */
 using System;
 using Eso2Friends.Friends.Interface.BusinessEntities;
@@ -75,6 +76,18 @@
                 // count is read fresh each time.
                 harness.SetPresence("Dagny", "online");
                 Assert.Equal(3, service.GetOnlineUsers());
+                Assert.Equal(Presence.Online, service.GetInfo("Dagny").Presence);
+
+                // Taking a player offline lowers the count again, so an edit that removes a player
+                // from the online set is picked up as well as one that adds one, and GetInfo
+                // reports the new presence rather than a remembered one.
+                harness.SetPresence("Alderon", "offline");
+                Assert.Equal(2, service.GetOnlineUsers());
+                Assert.Equal(Presence.Offline, service.GetInfo("Alderon").Presence);
+
+                harness.SetPresence("Dagny", "offline");
+                Assert.Equal(1, service.GetOnlineUsers());
+                Assert.Equal(Presence.Offline, service.GetInfo("Dagny").Presence);
             }
         }
     }
